The scale of each length unit, meaning how many of it make one inch, is spelled out four separate times across the conversions: once going from pixels, once going to pixels, and twice when converting between units. The hundred-per-inch scale of InchHighSpeed is a bare number each time, while the other non-inch scales have names. Correcting a scale or supporting another unit means four matching changes, and a missed one gives conversions that disagree. Each scale should be stated once, with the high-speed one named publicly like its neighbours. Every conversion result and the ArgumentException for an unknown unit must stay the same.

The conversions here all rest on one fact per unit: how many of that unit fit in an inch. The code states that fact in four switches. One multiplies by the scale and divides by dpi, one divides by the scale and multiplies by dpi, and the conversion between units has a switch that divides to reach inches and another that multiplies to leave them.

Nothing is wrong with the figures as they stand. The four switches agree on every unit, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand. If someone corrects a scale in one branch, or adds a unit and forgets one of the switches, the compiler says nothing, and a length that goes out through one conversion comes back different through another.

InchHighSpeed shows the problem best. Millimetres, picas, points, twips and the rest read their scale from a named constant such as PicasPerInch or TwipsPerInch, so at least the number itself is shared. InchHighSpeed uses a literal 100f in all four switches, and a comment in the pixel branch admits that it has no constant of its own. That number really is repeated four times.

The four switches differ only in the arithmetic around the scale, never in the scale. That tells me where to cut: a single lookup from unit to units per inch, with each conversion keeping its own formula. I call it GetUnitsPerInch and keep it private, since callers want converted lengths and can already read the constants if they need a raw figure. The new constant, HighSpeedUnitsPerInch, is public because DipsPerInch and the other scales are.

The tempting shortcut is to route the pixel conversions through the unit conversion, treating pixels over dpi as inches. For the direction from pixels I reject that. The present formula multiplies by the scale first and divides by dpi second, and float arithmetic is not associative, so dividing first could change the last bit of some results. Layout code may well compare such numbers, so I keep the order of operations exactly as it is.

The same care applies in the other direction and between units. Going to pixels, the value is divided by the scale and then multiplied by dpi, and it stays that way. Between units, the value becomes a float called inches and is then multiplied by the target scale. I keep that intermediate variable, rather than computing a ratio of the two scales up front, because such a ratio would round differently.

Inches need a thought, because the present branches do no scaling for them at all: they use value directly, or value times or over dpi. In the lookup, Inch returns 1f. Multiplying or dividing a float by one is exact, so an inch value passes through with its bits intact, and the formulas need no special case. I write 1f plainly instead of inventing a constant, since one inch per inch is not a figure anyone will revise.

Another option is an array of scales indexed by the unit's numeric value. It would be shorter, but it ties the figures to the declaration order of LengthUnit, and an out-of-range unit would then raise an index error instead of the ArgumentException the switches throw now. A switch names each unit next to its scale and lets me keep the same default branch, so I prefer it.

Unknown units therefore behave as before. Each present switch ends in a default that throws ArgumentException with no message, and the lookup ends in the very same one. In the unit conversion the source is looked up before the target, as today, though both failures raise the same exception anyway. In the pixel conversions the check for infinities sits above the lookup and is untouched, so an infinite value is still returned without its unit being examined.

Take 150 document units converted to typographic points, the example in the comment above the unit conversion. Today the first switch divides by DocumentUnitsPerInch, 300, giving 0.5, and the second multiplies by PointsPerInch, 72, giving 36. With the lookup, the source scale is 300 and the target scale is 72, so inches is again 0.5 and the result is again 36. The comment about going through inches stays accurate, so it can remain where it is.

For the high-speed unit, take 48 pixels at 96 dpi. The present branch computes 48 times 100f over 96, which is 50. The new line computes 48 times the looked-up scale over 96, and that scale is now HighSpeedUnitsPerInch, also 100f, so the answer is 50 as well. Going back, 50 over 100 is 0.5, and times 96 that is 48, under both the old branch and the new expression.

The remark that InchHighSpeed has no constant becomes false the moment it gets one, so it goes away with the branch that holds it. Its useful half, that the unit counts 100 per inch, is carried by the summary on the new constant, which follows the wording of the summaries around it. The lookup gets a summary of its own saying that every conversion takes its scale from there, because that is the rule the next person has to respect.

This does not make a new unit a one-line job. The measurement unit strings declared just after the constants are a separate concern, and a new unit would probably need an entry there too. I leave them alone: a suffix is not a scale, and combining the two would widen the work without helping the conversions agree. What improves is that the arithmetic side needs one new case instead of four.

A test should pin the results, since keeping them is the whole promise. For every unit I would compare each pixel conversion against its written-out formula with exact float equality, using an awkward value and dpi so that a reordered multiplication would show up. I would cover every pair of units the same way against the two-step route through inches, and add the 36 and 50 cases above as readable anchors. An undefined unit with a finite value should raise ArgumentException in each conversion, and an infinite pixel value should come back unchanged.

@@ -43,6 +43,10 @@
   /// Represents the number of device-independent pixels per inch.
   /// </summary>
   public const float DipsPerInch = 96f;
+  /// <summary>
+  /// Represents the number of high-speed inch units per inch.
+  /// </summary>
+  public const float HighSpeedUnitsPerInch = 100f;
   /// <summary>
   /// Contains the measurement unit strings.
   /// </summary>
@@ -255,32 +259,7 @@
   {
     if (double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value))
       return value;
-    switch (toUnit)
-    {
-      case LengthUnit.Doc:
-        return value * LengthValue.DocumentUnitsPerInch / dpi;
-      case LengthUnit.Inch:
-        return value / dpi;
-      case LengthUnit.InchHighSpeed:
-        // InchHighSpeed counts 100 units per inch. It has no constant of its own.
-        return value * 100f / dpi;
-      case LengthUnit.Millimeter:
-        return value * LengthValue.MillimetresPerInch / dpi;
-      case LengthUnit.PicaPoint:
-        return value * LengthValue.PicasPerInch / dpi;
-      case LengthUnit.TypographicPoint:
-        return value * LengthValue.PointsPerInch / dpi;
-      case LengthUnit.Twip:
-        return value * LengthValue.TwipsPerInch / dpi;
-      case LengthUnit.DisplayPixel:
-        return value * LengthValue.DisplayUnitsPerInch / dpi;
-      case LengthUnit.Centimeter:
-        return value * LengthValue.CentimetresPerInch / dpi;
-      case LengthUnit.DependencyPixel:
-        return value * LengthValue.DipsPerInch / dpi;
-      default:
-        throw new ArgumentException();
-    }
+    return value * LengthValue.GetUnitsPerInch(toUnit) / dpi;
   }
 
   /// <summary>
@@ -291,31 +270,7 @@
   {
     if (double.IsPositiveInfinity(value) || double.IsNegativeInfinity(value))
       return value;
-    switch (fromUnit)
-    {
-      case LengthUnit.Doc:
-        return value / LengthValue.DocumentUnitsPerInch * dpi;
-      case LengthUnit.Inch:
-        return value * dpi;
-      case LengthUnit.InchHighSpeed:
-        return value / 100f * dpi;
-      case LengthUnit.Millimeter:
-        return value / LengthValue.MillimetresPerInch * dpi;
-      case LengthUnit.PicaPoint:
-        return value / LengthValue.PicasPerInch * dpi;
-      case LengthUnit.TypographicPoint:
-        return value / LengthValue.PointsPerInch * dpi;
-      case LengthUnit.Twip:
-        return value / LengthValue.TwipsPerInch * dpi;
-      case LengthUnit.DisplayPixel:
-        return value / LengthValue.DisplayUnitsPerInch * dpi;
-      case LengthUnit.Centimeter:
-        return value / LengthValue.CentimetresPerInch * dpi;
-      case LengthUnit.DependencyPixel:
-        return value / LengthValue.DipsPerInch * dpi;
-      default:
-        throw new ArgumentException();
-    }
+    return value / LengthValue.GetUnitsPerInch(fromUnit) * dpi;
   }
 
   /// <summary>
@@ -334,66 +289,42 @@
       return value;
     // Converts to inches first, then from inches to the target unit. For example, 150 Doc is 0.5
     // inch, which gives 36 points.
-    float inches = 0.0f;
-    switch (fromUnit)
+    float inches = value / LengthValue.GetUnitsPerInch(fromUnit);
+    return inches * LengthValue.GetUnitsPerInch(toUnit);
+  }
+
+  /// <summary>
+  /// Gets how many of the passed in unit make one inch. Every conversion takes its scale from
+  /// here. An unknown unit throws ArgumentException.
+  /// </summary>
+  /// <param name="unit">The <see cref="LengthUnit"/>.</param>
+  /// <returns>The number of units per inch.</returns>
+  private static float GetUnitsPerInch(LengthUnit unit)
+  {
+    switch (unit)
     {
       case LengthUnit.Doc:
-        inches = value / LengthValue.DocumentUnitsPerInch;
-        break;
+        return LengthValue.DocumentUnitsPerInch;
       case LengthUnit.Inch:
-        inches = value;
-        break;
+        return 1f;
       case LengthUnit.InchHighSpeed:
-        inches = value / 100f;
-        break;
+        return LengthValue.HighSpeedUnitsPerInch;
       case LengthUnit.Millimeter:
-        inches = value / LengthValue.MillimetresPerInch;
-        break;
+        return LengthValue.MillimetresPerInch;
       case LengthUnit.PicaPoint:
-        inches = value / LengthValue.PicasPerInch;
-        break;
+        return LengthValue.PicasPerInch;
       case LengthUnit.TypographicPoint:
-        inches = value / LengthValue.PointsPerInch;
-        break;
+        return LengthValue.PointsPerInch;
       case LengthUnit.Twip:
-        inches = value / LengthValue.TwipsPerInch;
-        break;
+        return LengthValue.TwipsPerInch;
       case LengthUnit.DisplayPixel:
-        inches = value / LengthValue.DisplayUnitsPerInch;
-        break;
+        return LengthValue.DisplayUnitsPerInch;
       case LengthUnit.Centimeter:
-        inches = value / LengthValue.CentimetresPerInch;
-        break;
+        return LengthValue.CentimetresPerInch;
       case LengthUnit.DependencyPixel:
-        inches = value / LengthValue.DipsPerInch;
-        break;
+        return LengthValue.DipsPerInch;
       default:
         throw new ArgumentException();
     }
-    switch (toUnit)
-    {
-      case LengthUnit.Doc:
-        return inches * LengthValue.DocumentUnitsPerInch;
-      case LengthUnit.Inch:
-        return inches;
-      case LengthUnit.InchHighSpeed:
-        return inches * 100f;
-      case LengthUnit.Millimeter:
-        return inches * LengthValue.MillimetresPerInch;
-      case LengthUnit.PicaPoint:
-        return inches * LengthValue.PicasPerInch;
-      case LengthUnit.TypographicPoint:
-        return inches * LengthValue.PointsPerInch;
-      case LengthUnit.Twip:
-        return inches * LengthValue.TwipsPerInch;
-      case LengthUnit.DisplayPixel:
-        return inches * LengthValue.DisplayUnitsPerInch;
-      case LengthUnit.Centimeter:
-        return inches * LengthValue.CentimetresPerInch;
-      case LengthUnit.DependencyPixel:
-        return inches * LengthValue.DipsPerInch;
-      default:
-        throw new ArgumentException();
-    }
   }
 }
